The installer refuses to start while another installer is running, but the real uninstall has no such guard. An uninstall can start while the setup window is still open or a silent install is still copying files. Two uninstalls started close together can also run side by side. Either way, one process deletes the install folder while another writes to it, which can leave a half-installed folder.

The uninstall should respect the same "one at a time" rule. When it is blocked, it should show the existing busy message (or stay quiet when silent) and exit with the documented code 3.

RunInstall opens a named mutex called "Local\\NordeDex" with initial ownership and reads the `fresh` flag. If another process already holds it, it shows the "busySetup" message (unless silent) and returns 3. The comment above it says why: two installers writing to the same files are worse than no install at all. RunUninstall has no equivalent. After optionally waiting up to 15000 ms for the stub, it goes straight to reading the ini in `dir` and then calls Inst.Uninstall or shows UninstForm. Nothing stops it from deleting the folder while an install holds the mutex and is still copying into it.

The fix is to make the real uninstall take the same mutex. Because the name must be identical in both places, I am pulling the literal into one private constant. A second copy of the string could drift and silently break the exclusion. Giving the uninstall its own mutex would not help, because the conflict is between install and uninstall.

I am placing the check in RunUninstall, not in UninstallStub. According to the header comment, the stub only copies itself to the temp folder, launches the copy and exits. If the stub held the mutex, the copy would see it as busy, or it would have to inherit ownership across processes, which a named mutex does not do. The copy takes the mutex after the `/wait` step, so by then the stub is normally gone. The mutex also has to come before the "not installed" check. Otherwise an install that has not yet written its ini or host executable could be misreported as "nothing installed" (code 4) instead of "busy".

When the mutex is already held, the new branch logs the situation, shows the same "busySetup" text used by RunInstall unless Opt.Silent is set, and returns `code = 3`. Assigning through `code`, as the other returns do, means the finally block logs the real exit code rather than the initial 2. The self-deletion in that finally block still runs in the busy case, so a blocked temp copy does not stay behind in the temp folder.

The rest of the body, from reading `dir` to running UninstForm, moves inside the `using` block unchanged, just indented one more level. The mutex therefore stays held for the whole silent uninstall or for as long as the uninstall window is open. This mirrors how RunInstall keeps it alive until its form closes. The `using` disposes the mutex before the finally block starts the delayed `del`, which does not depend on the mutex anyway.

The exclusion also works the other way. While an uninstall holds the mutex, starting setup makes RunInstall get `fresh == false` and return 3 with the busy message. That is already its behaviour for any other holder. I am updating the header comment and the comment on RunInstall's mutex so that code 3 covers a running uninstaller too, and so the described uninstall flow includes taking the mutex.

Take an example where the setup window is open and the user runs `setup.exe /uninstall` from the install folder. Today the temp copy waits for the stub, finds the ini, and opens UninstForm over a folder the installer may be about to write into. With the change, the copy finds the mutex held, shows "busySetup", returns 3, deletes itself and touches nothing. A second example is `/uninstall /S` run while nothing else is running. Then `fresh` is true and the run proceeds exactly as before: 0 or 1 from Inst.Uninstall, or 4 if the folder holds no install.

The exit code of the stub itself is unchanged, so it still returns 0 right after launching the copy. Only the copy reports 3. A test should start one process that holds "Local\\NordeDex" and then run the copy with `/uninstall-run /dir=... /S`. It should check that the copy exits with 3 and that the install folder is intact. A second test should check that an uninstall holding the mutex makes a silent install return 3.

@@ -3,9 +3,9 @@
  * real uninstall, a build with no payload or with /uninstall acts as the uninstall stub, and
  * anything else installs. Uninstalling takes two processes. The stub copies the executable to the
  * temp folder and starts the copy with /uninstall-run, the install folder and its own process id;
- * the copy waits for the stub to exit, uninstalls, then arranges its own deletion. Main's return
- * value is the exit code: 0 success, 1 failure, 3 another installer already running, 4 nothing
- * installed.
+ * the copy waits for the stub to exit, takes the same single-instance mutex as the install,
+ * uninstalls, then arranges its own deletion. Main's return value is the exit code: 0 success,
+ * 1 failure, 3 another installer or uninstaller already running, 4 nothing installed.
  */
 using System;
 using System.Diagnostics;
@@ -37,12 +37,16 @@
             return RunInstall();
         }
 
+        // Install and the real uninstall share this name, so neither runs while the other writes
+        // to or deletes the same install folder.
+        const string SingleInstanceMutex = "Local\\NordeDex";
+
         static int RunInstall() {
             // 只放一个安装器跑：不然两个在同一个文件上乱写，比没装还糟
             bool fresh;
-            // fresh is false when another process already holds this named mutex. The using block
-            // keeps the mutex alive until the install or the form has finished.
-            using (new System.Threading.Mutex(true, "Local\\NordeDex", out fresh)) {
+            // fresh is false when another install or uninstall already holds this named mutex. The
+            // using block keeps the mutex alive until the install or the form has finished.
+            using (new System.Threading.Mutex(true, SingleInstanceMutex, out fresh)) {
                 if (!fresh) {
                     if (!Opt.Silent)
                         MessageBox.Show(Localization.Translate("busySetup"), Localization.Translate("app"),
@@ -108,25 +112,39 @@
                 if (int.TryParse(Opt.Get("wait") ?? "", out pid))
                     try { Process.GetProcessById(pid).WaitForExit(15000); } catch { }
 
-                string dir = Opt.Get("dir");
-                var ini = dir == null ? null : Inst.ReadIni(dir);
-                // An install counts as present if the ini in dir can be read or the host
-                // executable exists there; otherwise the exit code is 4.
-                if (dir == null || (ini == null && !File.Exists(Path.Combine(dir, Inst.HostExe)))) {
-                    Log.Write("卸载：没找到安装 " + dir);
-                    if (!Opt.Silent)
-                        MessageBox.Show(Localization.Translate("notInstalled"), Localization.Translate("app"),
-                            MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return code = 4;
+                // The stub never takes the mutex, so a busy mutex here means an install or another
+                // uninstall is running. It is taken before the install check so a half-written
+                // install reports 3 rather than 4, and held until the uninstall has finished.
+                bool fresh;
+                using (new System.Threading.Mutex(true, SingleInstanceMutex, out fresh)) {
+                    if (!fresh) {
+                        Log.Write("卸载：已有安装器在运行");
+                        if (!Opt.Silent)
+                            MessageBox.Show(Localization.Translate("busySetup"), Localization.Translate("app"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return code = 3;
+                    }
+
+                    string dir = Opt.Get("dir");
+                    var ini = dir == null ? null : Inst.ReadIni(dir);
+                    // An install counts as present if the ini in dir can be read or the host
+                    // executable exists there; otherwise the exit code is 4.
+                    if (dir == null || (ini == null && !File.Exists(Path.Combine(dir, Inst.HostExe)))) {
+                        Log.Write("卸载：没找到安装 " + dir);
+                        if (!Opt.Silent)
+                            MessageBox.Show(Localization.Translate("notInstalled"), Localization.Translate("app"),
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return code = 4;
+                    }
+                    string ver = null;
+                    // ver stays null when there is no ini or no version key; UninstForm then shows
+                    // BuildInfo.Version.
+                    if (ini != null) ini.TryGetValue("version", out ver);
+
+                    if (Opt.Silent) return code = Inst.Uninstall(dir, Opt.Has("purge")) ? 0 : 1;
+                    var f = new UninstForm(dir, ver);
+                    Application.Run(f); return code = f.Result;
                 }
-                string ver = null;
-                // ver stays null when there is no ini or no version key; UninstForm then shows
-                // BuildInfo.Version.
-                if (ini != null) ini.TryGetValue("version", out ver);
-
-                if (Opt.Silent) return code = Inst.Uninstall(dir, Opt.Has("purge")) ? 0 : 1;
-                var f = new UninstForm(dir, ver);
-                Application.Run(f); return code = f.Result;
             } finally {
                 Log.Write("卸载结束，退出码 " + code);
                 // 临时副本跑完自己删掉自己
